When preparing the video engine fails, the user sees raw framework text that does not say what went wrong. A missing embedded engine shows "Sequence contains no matching element". A locked or protected engine file gives a bare I/O error. A process that died while preparing makes the next run fail outright. Failures should carry clear Spanish messages, and a dead preparer should not block the next run.

PrepareAsync's failures reach the user almost as they are: the main window catches the exception and puts error.Message into Status. So whatever PrepareAsync throws is the only explanation the user gets. Three spots produce poor text or poor behaviour today. The resource lookup uses Single, so an assembly without engine.zip throws InvalidOperationException with the generic LINQ message. Two matching resources give a similar message. entry.ExtractToFile overwrites files in place. If ffmpeg.exe or adb.exe is still in use, or the folder is not writable, the user gets an IOException or UnauthorizedAccessException that says nothing about the engine or what to do.

The mutex wait is the more serious gap. If another process is killed while it holds Local\IxsaTra.Engine.3.3.3.v1, WaitOne does not return false. It throws AbandonedMutexException, and that exception already means the calling thread now owns the mutex. The call sits before the try, so the finally with ReleaseMutex never runs. The exception escapes with the framework's abandoned-mutex text, and the pool thread probably keeps owning the mutex, so later callers wait out the two minutes and hit the TimeoutException. An abandoned mutex is exactly the case the "ready" marker exists for. The dead process never wrote the marker, so treating the abandoned wait as acquired lets the existing check redo the extraction. I catch AbandonedMutexException around WaitOne, set acquired to true, and keep the existing TimeoutException and its message for a real timeout.

For the resource I replace Single with Where(...).ToArray() and check the count. Zero matches throws FileNotFoundException saying the executable lacks the video engine. More than one throws InvalidDataException listing the names. The stream call gets a `?? throw` in place of the null-forgiving `!`, so a null stream also gets a readable message. I wrap only ExtractToFile, not the whole loop. The "Ruta inválida en el motor." InvalidDataException must keep its text, and a corrupt zip raises InvalidDataException, which is not an IOException. The new IOException names the entry and the engine folder and suggests closing whatever uses the engine. The new UnauthorizedAccessException names the output path. Both keep the original as the inner exception and keep the same exception types, so callers that catch broadly still behave the same.

Two examples. With no engine.zip resource, Status today shows "Sequence contains no matching element". Afterwards it shows "El ejecutable no contiene el motor de vídeo (engine.zip)." When ffmpeg.exe is locked during a re-extraction, today the user gets the system sharing-violation text. Afterwards the message starts with "No se pudo extraer ffmpeg.exe en", followed by the engine folder, and asks the user to close the program using it.

The success path does not change. Callers that await PrepareAsync and then check for adb.exe, ffmpeg.exe, scrcpy-server and ready see the same files. A test could pin down the abandoned case: acquire the named mutex on a thread, let that thread exit without releasing, then call PrepareAsync. It should complete, and the engine files should be present.

@@ -25,7 +25,13 @@
    // A mutex belongs to the thread that acquired it, so waiting and releasing both stay on this
    // pool thread inside the lambda.
    using var mutex=new Mutex(false,@"Local\IxsaTra.Engine.3.3.3.v1");
-   if(!mutex.WaitOne(TimeSpan.FromMinutes(2)))throw new TimeoutException("Otro proceso está preparando el motor de vídeo.");
+   // A process that exits while holding the mutex leaves it abandoned. The wait then still hands
+   // ownership to this thread, and the missing ready marker below makes the interrupted
+   // extraction run again.
+   bool acquired;
+   try{acquired=mutex.WaitOne(TimeSpan.FromMinutes(2));}
+   catch(AbandonedMutexException){acquired=true;}
+   if(!acquired)throw new TimeoutException("Otro proceso está preparando el motor de vídeo.");
    try
    {
     // The marker is written last, so an extraction that stopped partway is redone on the next
@@ -33,15 +39,26 @@
     if(File.Exists(Path.Combine(Engine,"ready"))&&File.Exists(Ffmpeg)&&File.Exists(Adb))return;
     Directory.CreateDirectory(Engine);
     var assembly=Assembly.GetExecutingAssembly();
-    using var stream=assembly.GetManifestResourceStream(assembly.GetManifestResourceNames().Single(n=>n.EndsWith("engine.zip")))!;
+    var names=assembly.GetManifestResourceNames().Where(n=>n.EndsWith("engine.zip")).ToArray();
+    if(names.Length==0)throw new FileNotFoundException("El ejecutable no contiene el motor de vídeo (engine.zip).");
+    if(names.Length>1)throw new InvalidDataException("El ejecutable contiene varios motores de vídeo: "+string.Join(", ",names));
+    using var stream=assembly.GetManifestResourceStream(names[0])??throw new FileNotFoundException("No se pudo abrir el motor de vídeo incrustado.",names[0]);
     using var zip=new ZipArchive(stream);
     foreach(var entry in zip.Entries)
     {
      var output=Path.GetFullPath(Path.Combine(Engine,entry.FullName));
      // Every resolved entry path must stay inside the engine folder; a name such as "../x" throws.
      if(!output.StartsWith(Engine+Path.DirectorySeparatorChar,StringComparison.OrdinalIgnoreCase))throw new InvalidDataException("Ruta inválida en el motor.");
-     // Entries with an empty Name are directories; files overwrite any earlier copy.
-     if(string.IsNullOrEmpty(entry.Name))Directory.CreateDirectory(output);else{Directory.CreateDirectory(Path.GetDirectoryName(output)!);entry.ExtractToFile(output,true);}
+     // Entries with an empty Name are directories; files overwrite any earlier copy. A file that is
+     // still in use or not writable is reported with the entry and folder involved.
+     if(string.IsNullOrEmpty(entry.Name))Directory.CreateDirectory(output);
+     else
+     {
+      Directory.CreateDirectory(Path.GetDirectoryName(output)!);
+      try{entry.ExtractToFile(output,true);}
+      catch(IOException error){throw new IOException($"No se pudo extraer {entry.FullName} en {Engine}. Cierre cualquier programa que esté usando el motor de vídeo y vuelva a intentarlo.",error);}
+      catch(UnauthorizedAccessException error){throw new UnauthorizedAccessException($"Sin permiso para escribir {output}.",error);}
+     }
     }
     File.WriteAllText(Path.Combine(Engine,"ready"),"scrcpy 3.3.3 / ffmpeg / adb");
    }
